GetSelectedCompany and ToggleCompanyDeleteAsync create an empty result object or a null placeholder at the top and fill it in piece by piece much further down. A reader has to carry half-built state in their head to work out what each path really returns, most of all on the no-match and wrong-password paths. Each outcome should be readable in one place, with values introduced where they first mean something. This is a readability cleanup only: callers must get the same results, the same error text and the same lookups in the same order as today.

Both methods follow the same older habit: declare everything up front, then mutate it. GetSelectedCompany builds an empty SelectedCompany before it has asked storage anything, and sets HasCompany, CompanyData and CompanyFiel one at a time inside a condition. The no-match outcome is never stated as such; it is just what remains when the condition is skipped, and a comment above the declaration has to explain it. ToggleCompanyDeleteAsync starts with an empty ToggleCompanyDelete that serves two unrelated outcomes, and a passwordDB that is null until the FIEL branch assigns it.

Nothing here computes a wrong answer. The cost is in reading. In the wrong-password branch, the returned object was created near the top of the method, so I have to check that nothing touched it in between before I can say that only isOK and error are set. Likewise, passwordDB is visible through the whole method, although the lines that give it a value and compare it sit inside one block. The null it starts with is never a useful value.

For GetSelectedCompany I turn the condition around. When company is null, the method returns a new SelectedCompany straight away, and the comment about checking HasCompany moves to that line, where it describes exactly what happens. Otherwise it returns one object initializer holding all three members. The FIEL lookup stays awaited inside that initializer, so it is still reached only after a company has been found. While I am there, both storage calls go on a single line each, since an await in an initializer reads badly with its semicolon stranded below it.

Two inputs show that the results hold. For a guid with no company, the present lines skip the block and hand back the untouched SelectedCompany; the new lines hand back a freshly constructed one, so the members carry the same defaults, and the FIEL query is not issued in either case. For a guid that matches, HasCompany is true, CompanyData is the row, and CompanyFiel is whatever ObtenerFielPorCompanyGuidAsync returns, including null if that is what it gives. If that second query throws, the exception leaves the method as before and no partial object escapes.

In ToggleCompanyDeleteAsync the rejected path gets its own initializer. With a stored password of "abc" and a supplied "abd", the caller receives isOK false and error "La contraseña de la FIEL es incorrecta." both before and after, with nothing else set on the object. With "abc" supplied, the comparison passes and execution carries on to the same companyData check. The decryption and the comparison keep their form; only the declaration of passwordDB moves to the line that produces its value.

The shared toggleCompanyDelete local is now created just after the password block. I keep its name, because the remainder of the method probably goes on filling it. I considered one initializer for the success path too, but that would mean writing an explicit value for members that are currently left alone. In particular, isOK is only set to false in the lines I am touching, so success presumably relies on the default the type gives it. I leave that default in charge and do not spell out a value I would be guessing.

Another tempting step is to move the companyFiel lookup into the FIEL branch, since its Password is read there. That would stop a storage query from running for companies without a FIEL, which is a change in behaviour and not just in expression, so the lookup stays where it is. Reading password from companyActionData also stays ahead of the storage calls, so a null argument still fails at the same point.

Signatures do not change, and HubCompanyService, which constructs this handler, needs no adjustment. Tests should pin down the outcomes: an unmatched guid yields a non-null result with HasCompany false and no FIEL query; a matched guid yields all three members; a wrong password yields isOK false, the exact message, and no call to DisableCompany; a correct password reaches DisableCompany. They should pass equally against the present code, which is the best check that this is only a change of form.

@@ -21,24 +21,20 @@
 
 		public async Task<SelectedCompany> GetSelectedCompany(Guid guid)
 		{
-			// The result is returned even when no company matches, so callers check HasCompany
+			CompaniesData company = await _storageQueryFacade.ObtenerEmpresaPorGuidAsync(guid);
+
+			// An empty result is returned when no company matches, so callers check HasCompany
 			// before reading CompanyData.
-			SelectedCompany selectedCompany = new SelectedCompany();
+			if (company == null)
+				return new SelectedCompany();
 
-			CompaniesData company = await _storageQueryFacade
-										  .ObtenerEmpresaPorGuidAsync(guid)
-										  ;
-			if (company != null)
+			// The FIEL row is only looked up once the company is found.
+			return new SelectedCompany
 			{
-				selectedCompany.HasCompany = true;
-				selectedCompany.CompanyData = company;
-
-				// The FIEL row is only looked up once the company is found.
-				selectedCompany.CompanyFiel = await _storageQueryFacade
-													.ObtenerFielPorCompanyGuidAsync(guid)
-													;
-			}
-			return selectedCompany;
+				HasCompany = true,
+				CompanyData = company,
+				CompanyFiel = await _storageQueryFacade.ObtenerFielPorCompanyGuidAsync(guid)
+			};
 		}
 
 		public async Task UpdateTieneFIELStatusForCompanyAsync(Guid CompanyGuid)
@@ -52,8 +48,6 @@
 
 		public async Task<ToggleCompanyDelete> ToggleCompanyDeleteAsync(CompanyActionData companyActionData, Guid guidCompany)
 		{
-			ToggleCompanyDelete toggleCompanyDelete = new ToggleCompanyDelete();
-
 			string password = companyActionData.password;
 			SelectedCompany currentCompany = companyActionData.currentCompany;
 
@@ -61,21 +55,24 @@
 			FielRow companyFiel = await _storageQueryFacade
 											.ObtenerFielPorCompanyGuidAsync(guidCompany)
 											;
-			string passwordDB = null;
 
 			// A company without FIEL is disabled with no password check.
 			if (companyData != null && companyData.TieneFIEL)
 			{
-				passwordDB = EncryptAndDecrypt.Decrypt(companyFiel.Password);
+				string passwordDB = EncryptAndDecrypt.Decrypt(companyFiel.Password);
 
 				// A wrong password returns early, so nothing is disabled and data stays unset.
 				if (password != passwordDB)
 				{
-					toggleCompanyDelete.isOK = false;
-					toggleCompanyDelete.error = "La contraseña de la FIEL es incorrecta.";
-					return toggleCompanyDelete;
+					return new ToggleCompanyDelete
+					{
+						isOK = false,
+						error = "La contraseña de la FIEL es incorrecta."
+					};
 				}
 			}
+
+			ToggleCompanyDelete toggleCompanyDelete = new ToggleCompanyDelete();
 
 			if (companyData != null)
 			{
